In the Chinese code bridge, the numbers behind the high-strength steel reduction, the preloaded bolt factor and the friction contact are bare literals inside method bodies. The friction comment even argues for a coefficient of 1 while the code writes 1.01. The three anchor resistances are nested, fully qualified calls in which the partial factor is hard to spot. Anyone checking these rules against the design code has to untangle them first. Rework these parts so that each number has one explained home and the anchor, bolt and friction steps read clearly. Every returned or written value must stay exactly the same.

The bridge hands the connection model its Chinese coefficients, so the people who read it most closely are those comparing it with the design rules. The present code makes that comparison slow. The formulas themselves are short, but the numbers sit unnamed in the middle of statements, and the calls that wrap them are longer than the arithmetic. Nothing I see here computes a wrong value. The need is for a form in which a wrong value would be noticed.

The friction update is the clearest case. Its opening comment walks through a correction, 0.8 against 0.735 and 1.1248, and concludes that the shear surface coefficient is 1. The next statement writes 1.01 to Mmm. After that come a bare 3 for Mtype, 0.98 in the limit force and 3.0 in the limit displacement. A reader cannot tell which of these the comment supports, and only the 0.98 has any word on where it belongs.

I want the derivation to sit with the number it explains. So Mmm gets a named constant whose description holds the same arithmetic and says outright that the value used is 1.01, next to 1. I do not claim a reason for the extra hundredth, because the code gives none. Changing it to 1 to suit the old comment would alter the contact element, and that is an engineering decision, not a readability one.

The limit force and limit displacement become two small steps with names. The first multiplies Fpre by Mu and then by 0.98, in that order, keeping the cast to double around the product. The second divides the force by KS and then multiplies by 3.0. I keep the grouping because floating-point products are not associative, and "exactly the same" should mean the last bit too.

Take Fpre 100000, Mu 0.4 and KS 2e8 as an example. Today FLS becomes 39200, the displacement at that force is 0.000196, and Uls becomes 0.000588. The reworked method produces the same three figures, since it writes Mmm, Mtype, Fric and FLS in the same sequence and then reads FLS back from the element before deriving Uls. Reading it back matters if a property setter ever does more than store the value.

A zero KS with a positive limit force still leads to an infinite Uls, as it does now. I consider rejecting it, but that would introduce an exception where callers get none today, and the aim here is unchanged results. What I can do is state the condition beside the division, so that whoever takes up that question finds it written down.

The high-strength reduction is an if-else chain with four outcomes, which is really a table written as control flow. I turn it into an ordered list of upper limits with their factors, plus one named factor for anything above the last limit. The list carries the remark about the first limit being 355e6, so the difference from the Canadian bridge stays documented where the number lives.

The comparison has to remain inclusive. A yield strength of exactly 355e6 gives 1 today and 358e6 gives 0.9; walking the list with the same less-or-equal test gives 1 and 0.9 again. At 460e6 the answer is 0.9, at 550e6 it is 0.86, and 700e6 falls through to 0.8. A NaN yield strength fails every comparison in both forms and also ends at 0.8. Order is the one thing the list depends on, so its description says the limits must rise.

For the anchors, the trouble is nesting. Tension and shear each put a characteristic resistance inside a design conversion inside one very long expression, with the partial factor at the far end. Bending does the same over several lines, with a section modulus nested one level deeper. The difference that matters, GammaRsN for tension and GammaRsV for shear and bending, is the easiest thing to miss.

I split each of them into a characteristic value followed by a conversion, and let two private helpers own the conversion, one per factor. A single helper taking the factor as an argument would be shorter, but every method would again have to spell out the whole settings path, which is the noise I want gone. Putting the factor's name in the helper's name makes the choice visible at each call. The helpers read the settings when they are called, as the expressions do now, so a later change to the settings object still takes effect.

The bolt methods only need their qualification shortened. The repeated namespace prefix hides that shear uses GrossArea while ordinary tension uses TensionArea, and that preloaded tension depends on the connector alone. I expect the rules namespace to be imported in this file already; the compiler settles that at once. The section modulus helper lives in a different namespace, so I leave it qualified instead of adding an import that might make some other name ambiguous.

The preloaded bolt factor multiplies 0.9 by the connector's reduction factor. I name the 0.9 and rename the oddly cased local. It is tempting to look for a link between this 0.9 and the 0.98 in the friction limit force, since both concern preloaded connections, but the code states none. They stay two separate constants, so changing one cannot silently move the other.

I keep all of this private to the bridge. A shared coefficient class or a settings entry would suggest that the numbers are meant to be varied or reused, and nothing here calls for that. The factory builds this bridge from the shared Chinese steel settings and keeps doing so without any change, and every public signature stays as it is.

A test should pin the values rather than the structure. The useful ones are the reduction at each limit and just above it, and the friction element after an update: Mmm 1.01, Mtype 3, Fric false, and FLS and Uls for the figures above. For the anchors, giving GammaRsN and GammaRsV different values would show that tension follows the first while shear and bending follow the second. Equal factors would hide a swap, which is the likeliest slip in this kind of rework.

@@ -5,6 +5,8 @@
  * thickness from the material's design-strength table, so steel must be IMatSteelCHN. The weld
  * limit is the raw Fuw, and WtypeC1 carries the beta adjustment. UpdateFrictionData rewrites the
  * given IPBush20 in place, deriving its limit force and displacement from values already on it.
+ * The fixed numbers of the high-strength steel, preloaded bolt and friction contact rules are named
+ * and explained at the top of the class.
  */
 namespace AnalysisModelCreatorConnection;
 
@@ -23,6 +25,54 @@
 public class CodeBridgeCHN : ICodeBridge
 {
 	/// <summary>
+	/// High-strength steel factor for a yield strength above the last limit of
+	/// <see cref="HssReductionBands"/>.
+	/// </summary>
+	private const double HssReductionAboveBands = 0.8;
+
+	/// <summary>
+	/// Fixed part of the preloaded bolt factor; it is multiplied by the connector's shear reduction
+	/// factor.
+	/// </summary>
+	private const double PreloadedBoltBaseFactor = 0.9;
+
+	/// <summary>
+	/// Mmm written to every friction contact (Mmm is used instead of M).
+	/// The friction correction would be 0.8 * (1 / 0.735) = 1.09, but the 1.1248 that comes with
+	/// Mtype already gives 0.735 * 1.1248 = 0.827, close to 0.8. The coefficient therefore stays
+	/// next to 1; the value used is 1.01.
+	/// </summary>
+	private const double FrictionMmm = 1.01;
+
+	/// <summary>
+	/// Mtype written to every friction contact; the reasoning for <see cref="FrictionMmm"/> relies
+	/// on it.
+	/// </summary>
+	private const int FrictionMtype = 3;
+
+	/// <summary>
+	/// Factor on Fpre * Mu in the friction limit force; it belongs to GenericCalculatorCHN.
+	/// </summary>
+	private const double FrictionLimitForceFactor = 0.98;
+
+	/// <summary>
+	/// Ratio of the limit displacement to the displacement at which the limit force is reached.
+	/// </summary>
+	private const double FrictionLimitDisplacementRatio = 3.0;
+
+	/// <summary>
+	/// High-strength steel factors by yield strength. Each limit is inclusive and the limits must
+	/// rise, because the first match wins. Same bands as the Canadian bridge except the first limit
+	/// is 355e6, so fy 358e6 gives 0.9 here.
+	/// </summary>
+	private static readonly (double MaxFy, double Factor)[] HssReductionBands =
+	{
+		(355e6, 1.0),
+		(460e6, 0.9),
+		(550e6, 0.86),
+	};
+
+	/// <summary>
 	/// Holds the GammaRsN and GammaRsV factors used by the anchor methods; non-null after
 	/// construction.
 	/// </summary>
@@ -42,13 +92,13 @@
 	public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
 	{
 		// Preload depends only on the connector; frictionCoeff is ignored.
-		return SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.GetPreloadedForce(boltData.Connector);
+		return GenericCalculatorCHN.GetPreloadedForce(boltData.Connector);
 	}
 
 	/// <inheritdoc/>
 	public double BoltShearResistance(BoltData boltData, IConnector connector, IOpenConnectorGrid connectorGrid)
 	{
-		return SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.BoltShearResistance(boltData.Fub, boltData.GrossArea);
+		return GenericCalculatorCHN.BoltShearResistance(boltData.Fub, boltData.GrossArea);
 	}
 
 	/// <inheritdoc/>
@@ -58,14 +108,19 @@
 		// unlike shear, which uses GrossArea.
 		if (boltData.IsPreloadedBolt)
 		{
-			return SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.PreloadedBoltTensionResistance(boltData.Connector);
-		}
-
-		return SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.BoltTensionResistance(boltData.Fub, boltData.TensionArea);
-	}
-
-	/// <inheritdoc/>
-	public double AnchorTensionResistance(BoltData boltData, IOpenAnchorGrid anchorGrid, IConnector connector) => SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.AnchorDesignResistance(SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.AnchorTensionResistanceCharacteristic(boltData.Fyb, boltData.TensionArea), this.steelSettings.Calculation.Analysis.CodeFactors.GammaRsN);
+			return GenericCalculatorCHN.PreloadedBoltTensionResistance(boltData.Connector);
+		}
+
+		return GenericCalculatorCHN.BoltTensionResistance(boltData.Fub, boltData.TensionArea);
+	}
+
+	/// <inheritdoc/>
+	public double AnchorTensionResistance(BoltData boltData, IOpenAnchorGrid anchorGrid, IConnector connector)
+	{
+		// Only boltData enters the formula; anchorGrid and connector are ignored.
+		double characteristic = GenericCalculatorCHN.AnchorTensionResistanceCharacteristic(boltData.Fyb, boltData.TensionArea);
+		return this.AnchorDesignValueGammaRsN(characteristic);
+	}
 
 	/// <inheritdoc/>
 	public double HorizontalTyingCoeffMu() => 1.0;
@@ -87,24 +142,15 @@
 	public double HssFyReduction(IMatSteel mat, double thick)
 	{
 		double fy = mat.GetFy(thick);
-		// Same bands as the Canadian bridge except the first limit is 355e6, so fy 358e6 gives 0.9
-		// here.
-		if (fy <= 355e6)
-		{
-			return 1;
-		}
-		else if (fy <= 460e6)
-		{
-			return 0.9;
-		}
-		else if (fy <= 550e6)
-		{
-			return 0.86;
-		}
-		else
-		{
-			return 0.8;
-		}
+		foreach ((double maxFy, double factor) in HssReductionBands)
+		{
+			if (fy <= maxFy)
+			{
+				return factor;
+			}
+		}
+
+		return HssReductionAboveBands;
 	}
 
 	/// <inheritdoc/>
@@ -127,10 +173,9 @@
 	/// <inheritdoc/>
 	public double FactorPreloadBolt(double factorPreloadBolt, BoltData boltData, double frictionCoeff)
 	{
-		// The incoming factorPreloadBolt is ignored; the result is 0.9 times the connector's shear
-		// reduction factor.
-		double KStat = SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.GetShearResistanceReductionFactor(boltData.Connector);
-		return 0.9 * KStat;
+		// The incoming factorPreloadBolt is ignored; the result depends only on the connector.
+		double shearReduction = GenericCalculatorCHN.GetShearResistanceReductionFactor(boltData.Connector);
+		return PreloadedBoltBaseFactor * shearReduction;
 	}
 
 	/// <inheritdoc/>
@@ -155,11 +200,11 @@
 	/// <inheritdoc/>
 	public double MrdAnchor(double connectorDiameterReducedByThread, IConnector connector)
 	{
-		// Uses the elastic section modulus of the thread-reduced diameter times fy, then converts
-		// it to a design value with GammaRsV.
-		return SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.AnchorDesignResistance(
-			SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.AnchorBendingResistanceCharacteristic(
-			SyneLin.ConnectionCalculator.Helpers.ConnectorCalculatorHelper.GetConnectorElasticSectionModulus(connectorDiameterReducedByThread), connector.Properties.fy), this.steelSettings.Calculation.Analysis.CodeFactors.GammaRsV);
+		// Elastic bending resistance of the thread-reduced diameter. The design value takes
+		// GammaRsV, the same factor as anchor shear.
+		double sectionModulus = SyneLin.ConnectionCalculator.Helpers.ConnectorCalculatorHelper.GetConnectorElasticSectionModulus(connectorDiameterReducedByThread);
+		double characteristic = GenericCalculatorCHN.AnchorBendingResistanceCharacteristic(sectionModulus, connector.Properties.fy);
+		return this.AnchorDesignValueGammaRsV(characteristic);
 	}
 
 	/// <inheritdoc/>
@@ -239,25 +284,60 @@
 	/// <inheritdoc/>
 	public void UpdateFrictionData(IPBush20 pbush, IMeshSetup meshSetup)
 	{
-		// Friction correction
-		// 0.8 * (1 / 0.735) = 1.09
-		// 0.735 * 1.1248(Mtype) = 0.827 .... 0.8
-		// so shear surface coeff = 1 (Mmm instead of M)
-		pbush.Mmm = 1.01; // NOTE: overwritting extended properties. Setting as a number for all contacts.
-		pbush.Mtype = 3;
+		// NOTE: overwriting extended properties. Mmm, Mtype and Fric get the same values for all
+		// contacts, whatever they held before.
+		pbush.Mmm = FrictionMmm;
+		pbush.Mtype = FrictionMtype;
 		pbush.Fric = false;
-		// Fpre and Mu must already be set on pbush, since FLS is built from them. Mmm, Mtype and
-		// Fric are overwritten whatever they held before.
-		pbush.FLS = (double)(pbush.Fpre * pbush.Mu * 0.98); // NOTE: 0.98 is for code GenericCalculatorCHN
-		// Displacement at the limit force from stiffness KS; for example, FLS 100 with KS 50 gives
-		// 2, so Uls becomes 6.
-		double disp = pbush.FLS / pbush.KS;
-		pbush.Uls = 3.0 * disp;
-	}
-
-	/// <inheritdoc/>
-	public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid) => SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.AnchorDesignResistance(SyneLin.ConnectionCalculator.Rules.GenericCalculatorCHN.AnchorShearResistanceCharacteristic(boltData.Fyb, boltData.TensionArea), this.steelSettings.Calculation.Analysis.CodeFactors.GammaRsV);
+
+		// Fpre, Mu and KS must already be set on pbush, since both limits are built from them.
+		pbush.FLS = FrictionLimitForce(pbush);
+		pbush.Uls = FrictionLimitDisplacement(pbush.FLS, pbush.KS);
+	}
+
+	/// <inheritdoc/>
+	public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
+	{
+		// Only boltData enters the formula; connector and anchorGrid are ignored.
+		double characteristic = GenericCalculatorCHN.AnchorShearResistanceCharacteristic(boltData.Fyb, boltData.TensionArea);
+		return this.AnchorDesignValueGammaRsV(characteristic);
+	}
 
 	/// <inheritdoc/>
 	public bool IsQuadLinearMaterialModel() => false;
+
+	/// <summary>
+	/// Force at which the friction contact slips, from the preload and friction coefficient on
+	/// <paramref name="pbush"/>.
+	/// </summary>
+	private static double FrictionLimitForce(IPBush20 pbush)
+	{
+		return (double)(pbush.Fpre * pbush.Mu * FrictionLimitForceFactor);
+	}
+
+	/// <summary>
+	/// Limit displacement of the friction contact. For example, a limit force of 100 with stiffness
+	/// 50 is reached at 2, so the result is 6. A stiffness of zero gives infinity or NaN.
+	/// </summary>
+	private static double FrictionLimitDisplacement(double limitForce, double stiffness)
+	{
+		double displacementAtLimitForce = limitForce / stiffness;
+		return FrictionLimitDisplacementRatio * displacementAtLimitForce;
+	}
+
+	/// <summary>
+	/// Design value of a characteristic anchor resistance in tension, using GammaRsN.
+	/// </summary>
+	private double AnchorDesignValueGammaRsN(double characteristic)
+	{
+		return GenericCalculatorCHN.AnchorDesignResistance(characteristic, this.steelSettings.Calculation.Analysis.CodeFactors.GammaRsN);
+	}
+
+	/// <summary>
+	/// Design value of a characteristic anchor resistance in shear or bending, using GammaRsV.
+	/// </summary>
+	private double AnchorDesignValueGammaRsV(double characteristic)
+	{
+		return GenericCalculatorCHN.AnchorDesignResistance(characteristic, this.steelSettings.Calculation.Analysis.CodeFactors.GammaRsV);
+	}
 }
